When the animation builder picked for a timeline fragment fails unexpectedly, the raw error surfaces without saying which fragment or node was being built, so a broken bundle is hard to trace. Such failures should arrive as FailedToCreateTimelineFragmentException with the cause preserved; cancellation and already descriptive failures should stay unchanged.

Build reports a fragment properly in only one case: when no builder accepts it, the final throw passes nodeId and fragment to FailedToCreateTimelineFragmentException. Once a builder is found, nothing guards the awaited call, the curve construction or ApplyFragmentToAnimation. If any of them throws something ordinary, that exception leaves Build as it is, and the node ID and fragment that Build holds at that moment are lost.

Some builders already throw FailedToCreateTimelineFragmentException themselves, and a couple wrap a caught exception in it. I could repeat that wrapping in every builder, but each new one would have to remember it, and the curve step would still be uncovered. Build has the fragment and node ID for all of these steps, so one handler here is enough. I put the curve and timing steps inside it too, because a failure there is just as much a failure to create this fragment's animation.

Two kinds of exception have to pass through untouched. A FailedToCreateTimelineFragmentException from a builder already carries the context, and wrapping it again would only bury its message. An OperationCanceledException, which includes TaskCanceledException, is not a broken fragment, and code further up probably treats it differently. An exception filter leaves both alone without a catch and rethrow. What still has to be checked is whether anything upstream catches a specific raw exception type from Build, since it would now find that type as the inner exception.

Take node 42 and a builder that throws KeyNotFoundException: today the caller receives that bare KeyNotFoundException; afterwards it receives FailedToCreateTimelineFragmentException built with 42 and the fragment, with the KeyNotFoundException inside. If the builder throws "Could not find video player" as FailedToCreateTimelineFragmentException, the caller gets that same instance before and after. Tests should pin down both cases, a cancelled build, and a curve builder that throws. A successful build still returns the animation with its curve and timing applied.

@@ -3,7 +3,8 @@
  * animation builder that accepts it. The playback curve and timing of the result are then
  * overwritten from the fragment. When no builder accepts the fragment, a
  * FailedToCreateTimelineFragmentException is thrown whose message names the fragment type and the
- * node.
+ * node. Any other failure while the animation is being built, except cancellation, is rethrown as
+ * the same exception with the original kept as InnerException.
  */
 using System;
 using System.Linq;
@@ -62,13 +63,21 @@
 
             if (builder != null)
             {
-                var scopeAnimation = await builder.Build(scopeSDK, fragment, nodeId, sceneId, dataVersion, sourceStepId);
-                // The curve and timing are set after the chosen builder returns, so they replace
-                // whatever that builder assigned.
-                scopeAnimation.PlaybackCurve = easedAnimationCurveBuilder.Build(fragment.Easing, fragment.Reversed);
-                ApplyFragmentToAnimation(fragment, scopeAnimation);
+                try
+                {
+                    var scopeAnimation = await builder.Build(scopeSDK, fragment, nodeId, sceneId, dataVersion, sourceStepId);
+                    // The curve and timing are set after the chosen builder returns, so they replace
+                    // whatever that builder assigned.
+                    scopeAnimation.PlaybackCurve = easedAnimationCurveBuilder.Build(fragment.Easing, fragment.Reversed);
+                    ApplyFragmentToAnimation(fragment, scopeAnimation);
 
-                return scopeAnimation;
+                    return scopeAnimation;
+                }
+                // Failures that already name the fragment, and cancellation, pass through as they are.
+                catch (Exception ex) when (!(ex is FailedToCreateTimelineFragmentException) && !(ex is OperationCanceledException))
+                {
+                    throw new FailedToCreateTimelineFragmentException(ex, nodeId, fragment);
+                }
             }
 
             throw new FailedToCreateTimelineFragmentException("No animation implemented for TimeLine Fragment", nodeId, fragment);
